The TV screen can only play its instruction sequences on a loop: once the last frame has been shown, it goes back to the first and starts over. For instructions meant to be read once, such as a short "how to start" sequence that ends on a final hint, this restarts the explanation over and over. Each sequence should have an option to play through once and then stay on its last frame. Calling DoSwitch again should replay it from the start. Existing sequences must keep looping as they do today.

Right now every sequence cycles. In Update, once the countdown reaches zero and `animateScreen` is set, the current frame's texture goes into `_BlendTex`, the countdown is reloaded with that frame's `switchTime`, and `frameInCurrent` moves forward. When it reaches `numFramesInCurrent` it goes back to 0 with no exception. A sequence cannot end. The only way to stop animating is `animateScreen` being false, and the `else if (!animateScreen)` branch then shows `failsafeTexture` on every frame. So simply turning animation off after the last frame would not hold that frame. The screen would jump straight to the fallback.

The choice belongs to each sequence, so it goes on `TVAnim` next to `startAutomatically` as a serialized bool `loop`. It defaults to true. Sequences set up in the inspector, and ones built in code the way the tests build them through object initializers, keep their current behaviour without any changes. The tests only set `textures` and `startAutomatically`, so with the default they still loop.

The component also needs to tell "not animating because nothing should play" apart from "not animating because the sequence is over". I add a private `sequenceFinished` flag. When the frame index wraps and the current sequence has `loop` false, I set `animateScreen` to false and `sequenceFinished` to true. The failsafe branch becomes `!animateScreen && !sequenceFinished`. After that, neither branch touches the material, and the texture last set stays. That is exactly the final frame. I also looked at setting `frameInCurrent` to the last index and letting it show that frame again on each countdown. That would keep rewriting the same texture forever and would still leave `animateScreen` on, so I prefer stopping outright.

The flag has to be cleared in two places. On a puzzle change, Update already resets `frameInCurrent` and disables `screenFSM`. `sequenceFinished` is reset there too, or else a new puzzle with no sequence would keep the old last frame and skip the failsafe. DoSwitch clears it as well. Because the index was already wrapped to 0 when the sequence finished, DoSwitch then replays from the first frame. As today, it first counts down that frame's `switchTime`, and the held last frame stays visible until then. I leave `screenFSM` alone when a sequence finishes. Re-enabling it would change what the PlayMaker side sees for sequences that exist now, and that is outside this option.

Here is an example with frame A (`switchTime` 0.5) and frame B (1.0) started automatically. With the current lines, A appears after 0.5 s, B at 1.0 s, and then the index wraps, so A is back at 2.0 s, B at 2.5 s, and so on. With `loop` false, the first two steps are the same. At 1.0 s B is shown, the index wraps to 0, and animation stops. At 2.0 s and afterwards B is still on screen, and `failsafeTexture` is never written because `sequenceFinished` is true. A single-frame sequence that does not loop shows its one frame once and stays on it.

Edge cases: a looping sequence never sets the flag, so its path is unchanged. A manual sequence that does not loop, started by DoSwitch, behaves the same way once started. The puzzle-change reset runs before the new sequence is chosen, so a stale flag can never block the fallback for a puzzle with no sequence. If DoSwitch is called halfway through a sequence that has not finished, only the countdown is restarted, as before.

Comments have to follow the behaviour. The header's "advances with wraparound" now needs the stop-on-last-frame case. The "0, 1, 2 and then wraps to 0" comment gets the non-looping outcome added. The DoSwitch summary now also describes replaying a finished sequence.

A test should build a two-frame sequence with `loop` false, step Update past both frames, and check that `_BlendTex` still holds the second texture after more time passes and is never `failsafeTexture`. It should then check that DoSwitch followed by the first frame's countdown shows the first texture again. A second test should check that the default sequence still shows the first texture again after the last one.

@@ -3,7 +3,8 @@
  * by the game controller's current puzzle index. Awake loads every frame's textures from Resources
  * and maps each sequence to its puzzle. While the game is not paused, Update resets on a puzzle
  * change, counts switchTime down, and at zero shows the current frame and advances with
- * wraparound. A puzzle with no sequence, or one not started automatically, shows failsafeTexture
+ * wraparound, or, for a sequence that does not loop, stops on its last frame. A puzzle with no
+ * sequence, or one not started automatically, shows failsafeTexture
  * and enables the PlayMaker FSM until DoSwitch starts the sequence.
  */
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     public int numFramesInCurrent = 0;
     public int frameInCurrent = 0;
     private bool animateScreen = false;
+    // Set when a sequence that does not loop has shown its last frame. The screen then keeps that
+    // frame rather than falling back to failsafeTexture.
+    private bool sequenceFinished = false;
     public PlayMakerFSM screenFSM;
     public Texture failsafeTexture;
     
@@ -39,6 +43,11 @@
         public List<TextureWithSwitchTime> textures;
         public int displayOnPuzzle = 0;
         public bool startAutomatically = true;
+        /// <summary>
+        /// When false, the sequence plays through once and the screen keeps showing its last frame
+        /// instead of wrapping back to the first. DoSwitch plays it again from the first frame.
+        /// </summary>
+        public bool loop = true;
     }
 
     public List<TVAnim> anims = new List<TVAnim>();
@@ -88,6 +97,7 @@
             StopAllCoroutines();
 
             frameInCurrent = 0;
+            sequenceFinished = false;
             screenFSM.enabled = false;
         
             currentPuzzle = GameController.Instance.PuzzleIndex;
@@ -145,23 +155,33 @@
             tvMat.SetTexture("_BlendTex", result != null ? result : failsafeTexture);
             switchTime = puzzleTriggers[currentPuzzle].textures[frameInCurrent].switchTime;
             frameInCurrent++;
-            // With 3 frames, frameInCurrent goes 0, 1, 2 and then wraps to 0.
+            // With 3 frames, frameInCurrent goes 0, 1, 2 and then wraps to 0. A sequence that does
+            // not loop stops after frame 2 and keeps it on screen.
             if (frameInCurrent >= numFramesInCurrent)
+            {
                 frameInCurrent = 0;
+                if (!puzzleTriggers[currentPuzzle].loop)
+                {
+                    animateScreen = false;
+                    sequenceFinished = true;
+                }
+            }
         }
-        else if (!animateScreen)
+        else if (!animateScreen && !sequenceFinished)
         {
             tvMat.SetTexture("_BlendTex", failsafeTexture);
         }
     }
 
     /// <summary>
-    /// Starts a sequence that was not started automatically. It indexes puzzleTriggers by
-    /// currentPuzzle, so the current puzzle must have a sequence.
+    /// Starts a sequence that was not started automatically, or plays a finished sequence that
+    /// does not loop again from its first frame. It indexes puzzleTriggers by currentPuzzle, so
+    /// the current puzzle must have a sequence.
     /// </summary>
     public void DoSwitch()
     {
         screenFSM.enabled = false;
+        sequenceFinished = false;
         switchTime = puzzleTriggers[currentPuzzle].textures[frameInCurrent].switchTime;
         animateScreen = true;
     }
